The view model test reads and writes OrderInfo values through the app's type information, but never checks what that information says about the types themselves. A wrong registered type, member type or read-only flag would go unnoticed until binding fails. The test should pin these down.

The test fetches the ViewModel type by its name string and OrderInfo by its System.Type. It pulls Orders out of a fresh view model and then compares member reads and writes against the plain properties. All of those checks are about values. Nothing asserts that the types registered in the metadata are the right ones. A member could report the wrong type, or be flagged read-only, and the value checks would still pass, because GetValue and SetValue only go through the registered getter and setter. XAML bindings and the designer use exactly these type and flag reports, so leaving them untested is a real gap for this test's own subject.

I am keeping the new checks inside the existing test instead of adding a separate test. The test already holds viewModelType, orderType and the app provider, and the added checks describe the same metadata.

The first addition asserts three things. The Orders member reports ObservableCollection<OrderInfo> as its type, which matches what Assert.IsType already demands of the value. orderType's UnderlyingType is OrderInfo. Looking up "SfAccordionUWPSample.OrderInfo" by name gives the same underlying type as looking it up by Type. That name is probably the right full name, since the test refers to OrderInfo without a namespace import.

The second addition sits after the read loop. It checks that OrderID reports int and the four text members report string, and that none of the five is read-only. The types follow from the assertions further down. Assert.Equal(2001, …GetValue(made)) only holds if the boxed value is an int, and the constructor takes strings for the other four. The read-only flags must be false, because the test then calls SetValue on all five members.

For example, an OrderID member today could be registered as Int64. The later SetValue(first, 3001) would then fail on the cast with no hint about the cause. With the new check, the test fails directly on a typeof(int) versus typeof(long) mismatch. No existing check is dropped or loosened.

@@ -36,8 +36,12 @@
             object viewModel = viewModelType.ActivateInstance();
             ObservableCollection<OrderInfo> orders = Assert.IsType<ObservableCollection<OrderInfo>>(viewModelType.GetMember("Orders").GetValue(viewModel));
             Assert.NotEmpty(orders);
+            Assert.Equal(typeof(ObservableCollection<OrderInfo>), viewModelType.GetMember("Orders").Type.UnderlyingType);
 
             IXamlType orderType = app.GetXamlType(typeof(OrderInfo));
+            // Looking OrderInfo up by its full name finds the same type as looking it up by Type.
+            Assert.Equal(typeof(OrderInfo), orderType.UnderlyingType);
+            Assert.Equal(typeof(OrderInfo), app.GetXamlType("SfAccordionUWPSample.OrderInfo").UnderlyingType);
             foreach (OrderInfo order in orders)
             {
                 Assert.Equal(order.OrderID, orderType.GetMember("OrderID").GetValue(order));
@@ -45,6 +49,15 @@
                 Assert.Equal(order.Name, orderType.GetMember("Name").GetValue(order));
                 Assert.Equal(order.Country, orderType.GetMember("Country").GetValue(order));
                 Assert.Equal(order.ShipCity, orderType.GetMember("ShipCity").GetValue(order));
+            }
+
+            // The members report the property types and accept writes.
+            Assert.Equal(typeof(int), orderType.GetMember("OrderID").Type.UnderlyingType);
+            Assert.False(orderType.GetMember("OrderID").IsReadOnly);
+            foreach (string name in new[] { "CustomerID", "Name", "Country", "ShipCity" })
+            {
+                Assert.Equal(typeof(string), orderType.GetMember(name).Type.UnderlyingType);
+                Assert.False(orderType.GetMember(name).IsReadOnly);
             }
 
             // The constructor's arguments map in order to OrderID, CustomerID, Name, Country and
